On the role-creation screen, each attribute row shows only the stars a profession has earned. Nothing tells the player what the row is out of, so a row of two stars gives no sense of how strong or weak it is.

Please add a per-component setting, off by default, that shows the unearned part of each row as dimmed stars up to the full four, with an adjustable dimming colour. With the setting off, rows show the same stars as now. Rows redrawn several times within one frame must not keep stars from an earlier drawing, because leftovers would hide the dimmed ones.

DrawStar walks the attribute rows of the chosen profession, clears each row and then adds as many copies of the Star_ template as the table value says. The inner loop stops at that value, so the row simply ends there. The table's first row is 2,3,1,4, and a player looking at the third attribute sees one star and an empty stretch beside it. Nothing on the row itself says whether one star is a quarter of the scale or a tenth of it.

The scale does exist in the code. The comment above the table says every entry should stay at or below AttNums, because clearing only covers Star_0 to Star_3. So four is already the agreed maximum, but only a reader of the source knows it. Drawing the remaining slots in a dimmed form puts that maximum on the screen, where a comparison between professions needs it.

AttNums currently means two things: how many attributes a profession has, and how many star slots a row has. Both are four, so the double use does no harm today. The new drawing depends on the second meaning alone, and writing it in terms of the number of attributes would be misleading. I give the slot count its own constant, StarSlots, with the same value, and use it for clearing and for filling a row. AttNums keeps the table width and the number of att rows.

The setting belongs on the component as a public field, next to profession and clicked, since that is how this class already exposes things to the inspector. It defaults to false, so an existing scene that has no saved value for it goes on drawing earned stars only. The dim colour is a second public field with a default of 0.35 on each colour channel and full alpha. How dark is dark enough depends on the background art, and that is for whoever arranges the screen to judge.

I consider a separate sprite for an empty star and decide against it. It would need a new image in the atlas, and this file cannot promise that such a sprite exists. The template is already at hand, and each star is added from it, so tinting the copy needs no asset at all. I multiply the sprite's own colour by the dim colour instead of overwriting it, so that any tint or transparency set on the template still counts. A white sprite ends at 0.35 grey, and one already at half alpha stays at half alpha.

Tinting happens only on the object returned by AddObj, never on the template. That matters because the template is read again at every redraw, and darkening it would make each profession change a little darker than the last. AddObj is called with the template's game object and hands back something that is then activated under its own slot name, so it is almost certainly a fresh instance. That is still worth confirming when the setting is first tried.

With the table row 2,3,1,4 the first attribute gets two stars today, at the template's x and 20 units to the right, and nothing at 40 or 60. With the setting on, the same attribute gets four objects at offsets 0, 20, 40 and 60, the last two dimmed. The fourth attribute, with value 4, gets four undimmed stars either way. Across the whole profession that is sixteen objects instead of ten. With the setting off, the loop bound is the table value again and the count stays at ten.

A value above the slot count needs a decision. The present loop would happily draw five stars for a 5, and the comment only asks that entries stay within bounds. I take the larger of the value and StarSlots as the number of objects to add, so such a row still shows all its stars and has none to dim. Capping it at four would quietly hide a number that somebody typed into the table. The existing caveat, that clearing does not reach a fifth star, stays true and stays in the comment.

Clearing needs more care than before. Destroy is deferred to the end of the frame, as the comment there says, so a destroyed star can still be found by name until then. Suppose four stars are on a row and it is drawn twice within one frame, first with value 3 and then with value 1. The first pass marks the old four and adds three. The second pass looks up Star_0 to Star_2, finds the already marked ones first, and never touches the three that were just added. Once the frame ends, three stars from the first pass sit on the row together with the single one that belongs there.

With dimmed slots this gets worse, because every position is now occupied. A leftover earned star shares its place with a dimmed one, and the row can read as three of four when it should read as one of four. Several draws in one frame are probably not exotic either. The header says that Init shows ZHANSHI as the default, and each checkbox presumably carries its own component, so their first draws are likely to fall together.

The remedy is to rename the star just before it is destroyed. A lookup for Star_0 in the same frame then skips it and reaches the live one. I prefer this to DestroyImmediate, which Unity advises against in game code, and to detaching the star from its parent, which would leave an NGUI widget outside its panel for the rest of the frame. Renaming changes nothing the player sees and also holds with the setting off, which is right, since leftovers are wrong there too.

In shape, I move the drawing of one row out of DrawStar into its own method, with small helpers for placing a star and for dimming it. Nested inside the attribute loop, the choice between earned and unearned would sit four levels deep. The 20-unit spacing, the Star_ plus index names and the activation after adding all stay as they are, because ClearStars depends on those names and the layout on that spacing.

One consequence for whoever configures the screen is that the setting lives on each component. If the checkboxes share the same star rows, which the paths under describe suggest, the rows follow whichever component drew last. The setting therefore has to be the same on all of them, or the dimmed slots come and go as the player moves between professions. I put that in the field's comment, since the inspector gives no other hint of it.

A check should pin down a few things. With the setting off, the row 2,3,1,4 yields exactly those counts and no altered colours. With it on, each att row holds Star_0 to Star_3, and the number of undimmed ones equals the table value. Drawing three times in one frame and then waiting a frame must leave a single star per slot name. Switching back and forth between professions must leave the template's colour untouched and the dimmed stars equally dark each time.

@@ -3,7 +3,8 @@
  * under the parent UIRoot, then Init shows ZHANSHI as the default. Each checked OnActivate swaps
  * the header icons, title sprite, description text and name highlight to that profession, then
  * reports it to the parent LoginCreatetRoleWindow. DrawStar rebuilds star rows from a fixed table
- * of four attribute values per profession. One shared StringBuilder builds the paths and keys.
+ * of four attribute values per profession, and with showEmptyStars set it fills the rest of each
+ * row with dimmed stars. One shared StringBuilder builds the paths and keys.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,18 @@
 {
 	public PROFESSION profession;
 	public bool clicked;
+
+	/// <summary>
+	/// When set, every attribute row shows StarSlots stars and the ones the profession has not
+	/// earned are dimmed. When not set, only the earned stars are shown. Checkboxes that share the
+	/// same star rows should all use the same setting, because the last one to draw decides.
+	/// </summary>
+	public bool showEmptyStars = false;
+	/// <summary>
+	/// Multiplied into the sprite colour of each star that is not earned. Only used together with
+	/// showEmptyStars.
+	/// </summary>
+	public Color emptyStarColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 	
 	UIRoot result;
 
@@ -25,14 +38,18 @@
 	LoginCreatetRoleWindow login;
 
 	/// <summary>
-	/// Width of one profession's row in m_attribute, and the number of att rows and Star_ slots
-	/// handled.
+	/// Width of one profession's row in m_attribute, and the number of att rows handled.
 	/// </summary>
 	static readonly int AttNums = 4;
+	/// <summary>
+	/// Number of Star_ slots in one att row, which is also the highest value an attribute should
+	/// have.
+	/// </summary>
+	static readonly int StarSlots = 4;
 	StringBuilder m_path;
 	/// <summary>
 	/// Row N starts at index N*AttNums, so the enum value picks the row. Each entry should stay at
-	/// or below AttNums, because ClearStars only removes Star_0 to Star_3.
+	/// or below StarSlots, because ClearStars only removes Star_0 to Star_3.
 	/// </summary>
 	int[] m_attribute = new int[]{
 		/*战士*/ 2,3,1,4,
@@ -150,7 +167,7 @@
 			return;
 		}
 		Transform t = null;
-		for(int i = 0; i < AttNums; i++)
+		for(int i = 0; i < StarSlots; i++)
 		{
 			m_path.Remove(0, m_path.Length);
 			m_path.Append("Star_");
@@ -158,7 +175,9 @@
 			t = root.FindChild(m_path.ToString());
 			if(t != null){
 				// Destroy is deferred to the end of the frame, so new stars are added while the
-				// old ones still exist.
+				// old ones still exist. The old star gives up its name here, otherwise a second
+				// redraw in the same frame would find it again and leave the newer star behind.
+				t.name = "Old_Star";
 				UnityEngine.Object.Destroy(t.gameObject);
 			}
 		}
@@ -178,8 +197,6 @@
 		}
 
 		Transform root = null;
-		Transform template = null; //模板
-		Vector3 pos = Vector3.zero;
 
 		for(int i = 0; i < AttNums; i++)
 		{
@@ -191,17 +208,51 @@
 			root = result.transform.FindChild(m_path.ToString());
 			ClearStars(root);
 			if(root != null){
-				template = root.FindChild("Star_");
-				for(int j = 0; j < m_attribute[i+ startPos]; j++)
-				{
-					pos = template.localPosition;
-					// Stars are spaced 20 units along x from the template, so j=2 sits 40 to the
-					// right.
-					pos.x += 20 * j;
-					GameObject go = FTFunctionClass.AddObj(root.gameObject, template.gameObject, pos, "Star_" + j);
-					go.SetActive(true);
-				}
-			}
+				DrawStarRow(root, m_attribute[i + startPos]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the stars of one attribute row. The first ones, as many as the value in stars, are
+	/// earned and look like the template. With showEmptyStars set, the slots after them are added
+	/// too and dimmed.
+	/// </summary>
+	void DrawStarRow(Transform root, int stars)
+	{
+		Transform template = root.FindChild("Star_"); //模板
+		// A value above StarSlots still gets all its stars, it just leaves nothing to dim.
+		int total = showEmptyStars ? Mathf.Max(stars, StarSlots) : stars;
+
+		for(int i = 0; i < total; i++)
+		{
+			GameObject go = AddStar(root, template, i);
+			if(i >= stars){
+				DimStar(go);
+			}
+		}
+	}
+
+	GameObject AddStar(Transform root, Transform template, int slot)
+	{
+		Vector3 pos = template.localPosition;
+		// Stars are spaced 20 units along x from the template, so slot 2 sits 40 to the right.
+		pos.x += 20 * slot;
+		GameObject go = FTFunctionClass.AddObj(root.gameObject, template.gameObject, pos, "Star_" + slot);
+		go.SetActive(true);
+		return go;
+	}
+
+	/// <summary>
+	/// Darkens one added star. Must never be given the template, which every redraw copies again.
+	/// </summary>
+	void DimStar(GameObject star)
+	{
+		UISprite[] sprites = star.GetComponentsInChildren<UISprite>(true);
+		foreach(UISprite sprite in sprites)
+		{
+			// Multiplying keeps any tint or transparency that was set on the template.
+			sprite.color = sprite.color * emptyStarColor;
 		}
 	}
 }
